Once resident sound setup has run, the rest of the game cannot tell what it produced. A version counts as set up even if the resource was empty, or if the bundle carried only one of the voice and BGM binders, so a null file name is ambiguous and an older binder can remain in use unnoticed. Callers should be able to ask, separately for voice and BGM, whether names are available and which version they came from, and whether the last setup was complete. Existing lookups, setup and the version check must behave as they do today.

The resident sound class holds two binders, _voiceBinder and _bgmBinder, and a single number for both, _setupedVersion. That number answers one question: has setup been called for this version? It does not say whether the call left anything usable behind. Those are different facts, and at present only the first can be asked about from outside.

The gap starts at the end of setup, where _setupedVersion = ver runs unconditionally. The comment above it says as much: the version is recorded even when the resource or its bundle is null, and checkNeedSetup then reports false for that version. The binders are assigned in separate, earlier steps, each only when an object with the matching name turns up, for example when o.name equals _bundleNameBGM. Nothing links the assignments to the recorded version.

Take setup(null, 5) on a fresh start. Under the present lines _setupedVersion becomes 5, both binders stay null, and version 5 no longer asks for setup. A voice lookup falls through to return null. SoundVoice and SoundBGM store the lookup result directly as their file name, so for them a missing binder and a binder with no name for that index probably look identical.

The second case is quieter. Suppose version 5 delivers both binders and setup is then called with version 6 and a bundle holding only the BGM one, without remove in between. The BGM binder is replaced, the voice binder is still the clone from version 5, and the recorded number is 6. Voice names keep coming back, only from older data, and no value in the class reveals it.

The smallest thing that settles both cases is to remember, for each binder, the version that set it. I add _voiceVersion and _bgmVersion beside the binder fields, starting at int.MinValue like the existing version, and write each one immediately after its own binder is instantiated. Because the write sits inside the same name match, a binder that is absent from a bundle keeps its earlier version, which is exactly the information wanted.

On top of that go the questions a caller can ask. isVoiceReady and isBGMReady say whether a binder is set. getVoiceVersion and getBGMVersion give the version it came from, or int.MinValue when there is none. checkIsSetupComplete is true only when both binders are set and both versions equal _setupedVersion. With the null resource at version 5, it gives false and both versions read int.MinValue. In the partial case, the voice version reads 5, the BGM version reads 6, and completeness is false although voice names still resolve.

I considered recording _setupedVersion only when both binders arrive. That would change what checkNeedSetup answers, and JSONresident_load uses that answer as its version check. A bundle that legitimately carries one binder would then ask for setup again at every check, probably repeating the load. Clearing the binders at the start of setup is no better, since it would take away voice names that still work today. Reporting the state leaves the decision with the caller and disturbs neither behaviour.

Having setup return a result is another route, but it only helps the code that makes the call. The places that care about a null name are the ones asking for voice and BGM names, at some later time. A question that can be put at any moment suits them better, and setup can keep its void signature.

The version getters do not trust the stored number alone; they look at the binder first. The cast in setup uses as, so in principle an instantiated object could end up as a null binder while its version has already been written. The clones are also Unity objects, and Unity's comparison treats a destroyed object as null. Checking the binder first means a leftover number never passes for a usable one. The completeness question starts with the same two checks for the same reason.

remove has to put the new versions back to int.MinValue together with _setupedVersion. The getters would already hide stale values once the binders are destroyed, but leaving old numbers in the fields would make the state harder to follow. Apart from that reset, remove keeps its order: unloading assets, clearing _residentLoaded, then resetting versions. The test environment refers to the SoundResident type, probably to reset static state by reflection, so it still has to be checked whether it lists fields by name and should include the two new ones.

One corner deserves a plain statement. If setup runs with a full bundle at version 5 and is then called again with null at the same version 5, completeness stays true. That is right, because both binders really do come from version 5 and still answer lookups. Likewise a version of int.MinValue cannot be told from the no-binder value through the version getters alone, which is why the ready questions exist separately instead of being inferred from the number.

A test should pin down four states. Before any setup, neither kind is ready, both versions are int.MinValue and completeness is false. After a null resource at version 5, the same answers hold while checkNeedSetup(5) stays false. After a full bundle at 5 followed by a BGM-only bundle at 6, the versions are 5 and 6 and completeness is false; a following full bundle at 6 makes it true. After remove, everything is back to the first state. Checking the name lookups alongside these would confirm that nothing existing callers receive has shifted.

@@ -21,6 +21,14 @@
 	private static GeneralSoundBinder _voiceBinder = null;
 	
 	private static GeneralSoundBinder _bgmBinder = null;
+	
+	/// <summary>
+	/// The version each binder was instantiated for. They fall behind _setupedVersion when a later
+	/// setup brings no replacement for that binder.
+	/// </summary>
+	private static int _voiceVersion = int.MinValue;
+	
+	private static int _bgmVersion = int.MinValue;
 
 	/// <summary>
 	/// The BGM and voice names here are the object names inside the bundle that decide which binder
@@ -51,6 +59,8 @@
 		Resources.UnloadUnusedAssets();
 		_residentLoaded = false;
 		_setupedVersion = int.MinValue;
+		_voiceVersion = int.MinValue;
+		_bgmVersion = int.MinValue;
 	}
 	
 	//バインダーのセットアップ
@@ -74,17 +84,20 @@
 					// The binder is cloned with Object.Instantiate, so the lookup binder is
 					// separate from the bundle's asset and is what remove destroys.
 					_voiceBinder = Object.Instantiate(o) as GeneralSoundBinder;
+					_voiceVersion = ver;
 				}
 				
 				if( o.name.CompareTo( _bundleNameBGM ) == 0 )
 				{
 					_bgmBinder = Object.Instantiate(o) as GeneralSoundBinder;
+					_bgmVersion = ver;
 				}				
 			}
 		}
 		
 		// The version is recorded even when resource or its bundle is null, so checkNeedSetup then
-		// reports false for that version while no binder is set.
+		// reports false for that version while no binder is set. checkIsSetupComplete tells that
+		// case, and a bundle with only one of the binders, apart from a full setup.
 		_setupedVersion = ver;
 	}
 	
@@ -99,6 +112,25 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// True while a voice binder is set. A null from getVoiceName then comes from the binder
+	/// itself and not from a missing setup.
+	/// </summary>
+	public static bool isVoiceReady()
+	{
+		return _voiceBinder != null;
+	}
+	
+	/// <summary>
+	/// The version the current voice binder came from, or int.MinValue while none is set.
+	/// </summary>
+	public static int getVoiceVersion()
+	{
+		if( !isVoiceReady() ){ return int.MinValue; }
+		
+		return _voiceVersion;
+	}
+	
 	//常駐リソースからBGMファイル名検索
 	public static string getBGMName(int index)
 	{
@@ -110,6 +142,36 @@
 		return null;
 	}	
 
+	/// <summary>
+	/// True while a BGM binder is set. A null from getBGMName then comes from the binder itself
+	/// and not from a missing setup.
+	/// </summary>
+	public static bool isBGMReady()
+	{
+		return _bgmBinder != null;
+	}
+	
+	/// <summary>
+	/// The version the current BGM binder came from, or int.MinValue while none is set.
+	/// </summary>
+	public static int getBGMVersion()
+	{
+		if( !isBGMReady() ){ return int.MinValue; }
+		
+		return _bgmVersion;
+	}
+	
+	/// <summary>
+	/// True when both binders are set and both came from the version last given to setup. Unlike
+	/// checkNeedSetup this looks at what setup produced, not only at the recorded version.
+	/// </summary>
+	public static bool checkIsSetupComplete()
+	{
+		if( !isVoiceReady() || !isBGMReady() ){ return false; }
+		
+		return _voiceVersion == _setupedVersion && _bgmVersion == _setupedVersion;
+	}
+	
 	//セットアップ済みバージョンより新しい場合はセットアップが必要
 	public static bool checkNeedSetup(int ver)
 	{
